Today every verified host in the list puts the verification chrome after the name ("name ✓"), and no caller can change that. The class's own summary talks about a "✓ name" rendering, so some surfaces plainly want the mark to lead. Callers need to choose which side of the name the chrome goes on, both when they create a host and later on a live or recycled one. The change must take effect at once, not on the next pairing change. Existing callers must keep today's trailing layout, and unpaired hosts must keep showing the bare name.

The host wraps a caller-owned TextBlock. When the server/palace pair has no entry in `App.State.VerifiedPairings`, the name block itself is the Content. When there is an entry with a non-empty colour, `Refresh` builds a horizontal StackPanel and adds `_nameBlock` first and the chrome from `VerifiedChrome.Build(colorHex)` second, so the chrome always trails the name. The class summary speaks of a "✓ name" rendering, which suggests a leading mark. The layout section of the same summary and the comment inside `Refresh` both say the chrome follows the name. Nothing lets a caller pick, so a surface that wants the mark on the left cannot get it.

I can't simply flip the order for everyone. Existing callers have laid out their rows around the trailing chrome, and the task requires their layout to stay as it is. So the order becomes a per-host option, and the default is the current order.

I'll express the choice as a small public enum, `VerifiedChromePlacement`, with `AfterName` and `BeforeName`, declared in the same namespace next to the host. A bool such as "chrome first" would work too. I prefer an enum because the values read clearly at call sites, and a third placement could be added later without an awkward second flag. `AfterName` is listed first, so the default value of the backing field is already the current behaviour.

Callers set the option in two ways. The constructor takes an optional trailing `placement` parameter that defaults to `AfterName`. Every existing `new VerifiedNameHost(server, palace, block)` call still compiles and still gets the trailing chrome. The constructor matters because it ends with `Refresh()`. If a caller could only set the placement afterwards, a paired host would build its row with the chrome trailing and then build it again with the chrome leading. Assigning `_placement` before that first `Refresh` means the first layout is already correct.

The second way is a `ChromePlacement` property for live hosts, for example a recycled row moved to a surface that wants the other order. Here the existing memoization gets in the way. `Refresh` returns early when `colorHex == _lastColorHex`, and changing the placement does not change the colour. If the setter only stored the new value and waited for the 1 s tick, the tick would compare the same hex with the same cached hex and return. The old order would stay until the pairing colour happened to change, which could be never.

`Bind` already handles the same situation: a new pair with the same colour. It detaches the name block, re-hosts it bare, sets `_lastColorHex = NeverRefreshed` and calls `Refresh`. I'll move that sequence into a private `ForceRelayout` helper and call it from both `Bind` and the property setter. There will then be one place that knows how to defeat the memo safely, with the comments that explain it, instead of two copies that could drift apart. `Bind` keeps the same observable behaviour, because it runs exactly the same four steps in the same order. The setter returns early when the value equals the current one, so repeated assignments don't tear down and rebuild the row.

I'm using a plain CLR property rather than a DependencyProperty. The host is built in code with constructor arguments, and its other state (`_serverName`, `_palaceName`) lives in plain fields changed through methods. Probably nothing binds to it from XAML. A DependencyProperty with a change callback would add ceremony for no current use, and it could be added later without breaking the property's name.

Another option is to keep the single child order and flip the StackPanel's FlowDirection to RightToLeft. That would also mirror the caller's TextBlock, because FlowDirection is inherited. The text would then render right-to-left, which breaks the rule that the caller owns and styles the name block. I could also reorder the two children of the existing row in place instead of rebuilding it. That would need extra bookkeeping to find the current row and the chrome, and it would duplicate what `Refresh` already does. A placement change is rare and a rebuild is cheap.

In `Refresh`, the only change is the order of the two `row.Children.Add` calls: chrome then name for `BeforeName`, and name then chrome otherwise. `DetachNameFromCurrentParent` needs no change. It checks `sp.Children.Contains(_nameBlock)` and removes the block from wherever it sits in the panel, so the block's position doesn't matter. The single-logical-parent rule still holds in both orders.

Take an example where the pairings map holds key "a|b" with some hex colour. A host is created for server "a", palace "b". Today its Content is a StackPanel whose children are the name block at index 0 and the chrome at index 1. Later ticks return early because the hex equals `_lastColorHex`. With the new lines and `placement: BeforeName`, the constructor's `Refresh` builds the StackPanel with the chrome at index 0 and the name block at index 1, and later ticks again return early. If an `AfterName` host for "a|b" has its `ChromePlacement` set to `BeforeName`, the setter stores the value and `ForceRelayout` sets the sentinel. `Refresh` then sees that the hex differs from "\uFFFF" and rebuilds at once with the chrome first. Under the present lines there would be no way to ask for this at all.

Now an unpaired host, for "x|y" with no entry in the map. Changing its placement also goes through `ForceRelayout`. The bare name is re-hosted, the sentinel differs from "", and `Refresh` detaches the block and sets Content back to the bare name, leaving `_lastColorHex` as "". The result is the same bare name. If the pair is verified later, the tick sees a new colour and builds the row in the stored order. So the placement is remembered even while it has no visible effect. It also survives `Bind`, since `Bind` never touches `_placement`.

The comments need updating so they stay true. The class summary's layout paragraph said the chrome always sits at the back; it now says that is the default and names the property that changes it. The sentinel's doc said it is assigned "on a rebind", and now it is also assigned on a placement change. The comment in `Refresh` said the chrome follows the name, and it now says the order follows the requested placement. The memo comment, which moves into the helper, mentions that a new placement with the same colour is the other case the sentinel exists for.

Tests should cover these cases. With the default constructor, a paired host's StackPanel has the name block first. With `BeforeName`, it has the chrome first and the name block second. Flipping the property on a paired host reorders the children immediately, without a tick. Flipping it on an unpaired host leaves Content as the name block itself. Setting the current value leaves the Content reference unchanged. After `Bind` to another paired key, a host set to `BeforeName` still leads with the chrome. In every case the name block should have exactly one parent, the host or the row, and no "already a child" exception should be thrown.

@@ -6,6 +6,18 @@
 namespace LogCastle.Views
 {
  /// <summary>
+ /// Which side of the name a <see cref="VerifiedNameHost"/> puts the
+ /// verification chrome on when the pair is verified.
+ /// </summary>
+ public enum VerifiedChromePlacement
+ {
+ /// <summary>Chrome trails the name: "name ✓". The default.</summary>
+ AfterName,
+ /// <summary>Chrome leads the name: "✓ name".</summary>
+ BeforeName,
+ }
+
+ /// <summary>
  /// Display element that puts a host's name and the verification chrome side
  /// by side, so every surface that lists names can show the same
  /// "✓ name" rendering by instantiating one of these per name slot.
@@ -16,7 +28,9 @@
  ///
  /// Layout when no pairing: just the name TextBlock.
  /// Layout when paired: a horizontal StackPanel with the same name TextBlock
- /// at the front and the verification chrome at the back.
+ /// and the verification chrome. By default the name sits at the front and the
+ /// chrome at the back; <see cref="ChromePlacement"/> can put the chrome in
+ /// front instead, for surfaces that want the leading "✓ name" look.
  ///
  /// The name TextBlock is OWNED by the caller — they configure font size,
  /// foreground, layout, etc. on it directly. This wrapper just inserts /
@@ -30,8 +44,15 @@
  private IDisposable _tickSub;
 
  /// <summary>
+ /// Side of the name the chrome goes on. Only consulted when a pairing
+ /// exists; an unpaired host shows the bare name either way.
+ /// </summary>
+ private VerifiedChromePlacement _placement;
+
+ /// <summary>
  /// Sentinel that no real colour value will ever hold. Assigned to
- /// _lastColorHex on a rebind so the next Refresh always lays out.
+ /// _lastColorHex on a rebind or a placement change so the next Refresh
+ /// always lays out.
  /// </summary>
  private const string NeverRefreshed = "\uFFFF";
 
@@ -45,12 +66,18 @@
  /// The name block stays owned by the caller, so this host only re-parents it and never restyles
  /// it. The trailing Refresh lays out the chrome before the first Loaded, so a host that is never
  /// loaded still shows its pairing once.
- /// </summary>
- public VerifiedNameHost(string serverName, string palaceName, TextBlock nameBlock)
+ ///
+ /// <paramref name="placement"/> defaults to the trailing chrome, so existing
+ /// callers keep their layout. Passing it here rather than setting
+ /// <see cref="ChromePlacement"/> afterwards avoids building the paired row twice.
+ /// </summary>
+ public VerifiedNameHost(string serverName, string palaceName, TextBlock nameBlock,
+ VerifiedChromePlacement placement = VerifiedChromePlacement.AfterName)
  {
  _serverName = serverName;
  _palaceName = palaceName;
  _nameBlock = nameBlock;
+ _placement = placement;
 
  Content = _nameBlock;
  // Refresh runs right after hooking because the pairing may have changed while the host was
@@ -61,6 +88,23 @@
  }
 
  /// <summary>
+ /// Which side of the name the verification chrome is drawn on. Changing it
+ /// on a live host lays the row out again straight away instead of waiting
+ /// for the next tick, which would not notice since the colour is unchanged.
+ /// Setting the current value does nothing.
+ /// </summary>
+ public VerifiedChromePlacement ChromePlacement
+ {
+ get => _placement;
+ set
+ {
+ if (_placement == value) return;
+ _placement = value;
+ ForceRelayout();
+ }
+ }
+
+ /// <summary>
  /// Re-bind to a different (server, palace) pair without rebuilding the
  /// host, so a recycled row keeps its existing tick subscription.
  ///
@@ -79,13 +123,22 @@
  _serverName = serverName;
  _palaceName = palaceName;
 
+ ForceRelayout();
+ }
+
+ /// <summary>
+ /// Throw away the current layout and rebuild it from scratch for the
+ /// current pair and placement, even when the colour is unchanged.
+ /// </summary>
+ private void ForceRelayout()
+ {
  // Detach the name block from whichever parent currently holds it (the
- // chrome panel from the previous binding, or nothing if we were going
+ // chrome panel from the previous layout, or nothing if we were going
  // through the no-chrome path), then re-host.
  DetachNameFromCurrentParent();
  Content = _nameBlock;
- // The sentinel defeats the equality check in Refresh. Without it, a new pair with the same colour
- // as the old one would leave the bare name just re-hosted above, with no chrome.
+ // The sentinel defeats the equality check in Refresh. Without it, a new pair (or a new placement)
+ // with the same colour as before would leave the bare name just re-hosted above, with no chrome.
  _lastColorHex = NeverRefreshed;   // force full relayout
  Refresh();
  }
@@ -134,10 +187,18 @@
  var chrome = VerifiedChrome.Build(colorHex);
 
  // Wrap in a tiny StackPanel so the chrome and the name share one
- // Content slot, with the chrome following the name.
+ // Content slot, ordered by the requested placement.
  var row = new StackPanel { Orientation = Orientation.Horizontal };
+ if (_placement == VerifiedChromePlacement.BeforeName)
+ {
+ row.Children.Add(chrome);
+ row.Children.Add(_nameBlock);
+ }
+ else
+ {
  row.Children.Add(_nameBlock);
  row.Children.Add(chrome);
+ }
  Content = row;
  }
 
